The export attribute for option group edit providers hands out its internal arrays directly. It keeps the exact arrays it was built with, so a caller that later changes one of its own arrays silently changes the attribute's property names or searchable text. It also returns those same arrays from its getters, so any code that reads the metadata can rewrite it for everyone else. The attribute's property names and searchable text should keep the values they were given at construction and stay unchanged no matter what callers do with the arrays they pass in or get back.

The three-argument constructor assigns `propertyNames` and `searchableText` straight to the readonly fields. The comment above the assignments admits this: the arrays are stored by reference and not checked for null. `readonly` only stops the field from being pointed at a different array. It does nothing to stop the elements of that array from changing. The `PropertyNames` and `SearchableText` getters then return those same field values. That gives two ways for the attribute's metadata to change after it is built.

The first is aliasing on the way in. If I build an attribute from an array `arr = { "A", "B" }` and then set `arr[0] = "X"`, the attribute's `PropertyNames[0]` reads "X" today. The attribute promised nothing of the sort. Its documentation describes the names as given at construction. The second is aliasing on the way out. If a consumer reads `PropertyNames` and sets element 1 to "Z", every later read of `PropertyNames[1]` on that attribute returns "Z". Nothing in the class signals that the returned array is live state. The getter comments just say "Gets the property names". A consumer that sorts or filters the array in place, which is a natural thing to do with a search list, corrupts the metadata.

The fix copies in both directions. The constructor stores a clone of each array it receives, and each getter hands back a clone of the stored array. One small private static helper, `CopyArray`, does the cloning for both directions. That way the null handling is written once and the four call sites stay one line each. `Array.Clone` returns `object`, so the helper casts back to `string[]`. A shallow clone is enough because strings are immutable.

I considered copying only in the constructor, or only in the getters. Copying only on the way in leaves the getter problem fully intact. Copying only on the way out would still let the caller's original array change the stored values between reads. Both are needed for the values to be fixed at construction. I also considered exposing a read-only collection instead of an array. That would change the property types, and the property names and types here must line up with `IOptionGroupEditProviderMetadata` for MEF to map the attribute onto that view. So the `string[]` types have to stay as they are.

Null handling deliberately stays the same. Today a null array passed to the three-argument constructor ends up as a null property value. The helper returns null for a null source, so that behaviour is preserved rather than quietly turned into an empty array. Turning nulls into empty arrays would be a different change with its own consequences for consumers that might test for null. The constructor comment becomes false once the arrays are copied, so I rewrite it to say the arrays are copied and that a null array is kept as null without being checked. The getter summaries also change to say they return a copy, so that callers are not misled.

The two shorter constructors funnel into the three-argument one. Their freshly created `new string[0]` and `new string[] { propertyName }` arrays therefore get cloned as well. That costs a trivial allocation and changes nothing observable about their values. `GroupIdentifier` is a string and needs no treatment.

One behaviour does change in a way a caller could notice. Two reads of `PropertyNames` no longer return the same array instance. Code that compared the returned arrays by reference, or that relied on writing into them, behaves differently. Writing into them is exactly what this change is meant to stop. Comparing by reference is unlikely for metadata arrays. How much this matters once MEF has read the values is probably limited, because MEF most likely reads each property once into its metadata dictionary. Code that holds the attribute itself, such as reflection-based lookups or tests that construct it directly, sees the full effect.

A test should pin down both directions. Build the attribute from an array, change an element of that array, and assert that `PropertyNames` still holds the original value. Change an element of the array returned by `PropertyNames` and assert that a second read is unaffected. Repeat both checks for `SearchableText`. A further case should pass null for both arrays and assert that both properties still return null, so the preserved behaviour is locked in.

@@ -23,10 +23,11 @@
         public OptionGroupEditProviderExportAttribute(string groupIdentifier, string[] propertyNames, string[] searchableText)
             : base(typeof(IOptionGroupEditProvider))
         {
-            // The arrays are stored by reference and not checked for null.
-            _propertyNames = propertyNames;
+            // The arrays are copied so that later changes to the caller's arrays do not alter
+            // the exported metadata. A null array is kept as null and is not checked here.
+            _propertyNames = CopyArray(propertyNames);
             _groupIdentifier = groupIdentifier;
-            _searchableText = searchableText;
+            _searchableText = CopyArray(searchableText);
         }
 
         /// <summary>
@@ -59,28 +60,44 @@
         private readonly string _groupIdentifier;
         private readonly string[] _searchableText;
 
+        /// <summary>
+        /// Creates a shallow copy of the specified array, so that the attribute never shares
+        /// an array instance with its callers.
+        /// </summary>
+        /// <param name="source">The array to copy; may be <c>null</c>.</param>
+        /// <returns>A copy of <paramref name="source"/>, or <c>null</c> if it is <c>null</c>.</returns>
+        private static string[] CopyArray(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the searchable text.
+        /// Gets a copy of the searchable text.
         /// </summary>
-        /// <value>The searchable text.</value>
+        /// <value>A copy of the searchable text; changing it does not affect the attribute.</value>
         public string[] SearchableText
         {
             // The property names here must match IOptionGroupEditProviderMetadata so MEF can map
             // the attribute onto that view.
-            get { return _searchableText; }
+            get { return CopyArray(_searchableText); }
         }
 
         /// <summary>
-        /// Gets the property names.
+        /// Gets a copy of the property names.
         /// </summary>
-        /// <value>The property names.</value>
+        /// <value>A copy of the property names; changing it does not affect the attribute.</value>
         public string[] PropertyNames
         {
-            get { return _propertyNames; }
+            get { return CopyArray(_propertyNames); }
         }
 
         /// <summary>
